In the proofer connection dialog, the OK button, info label and wait cursor can disagree with what the user has entered. Choosing manual entry leaves OK available even when the address box is empty or holds a bad address, and after a correction OK stays disabled until focus leaves the box. The wrong-address message also survives a switch to the proofer list and then appears during a search. Pressing Refresh twice can leave the wait cursor on for good. OK, the message and the cursor should always match the current mode, address and search, so that no unusable address gets confirmed.

The dialog has three facts that matter: which radio button is selected, whether the address text is an IP address, and whether a search is running. The present handlers store none of them. Several handlers instead push values into the OK button, the info label or the cursor from their own point of view, and nobody reconciles the results. The faults I want to remove all come from that.

The most serious one is OK in manual mode. mRbManual_CheckedChanged enables the address box and disables the combo box and Refresh, but it never touches mPbOK. The address is judged only in mTbAdress_Validating, which runs when focus leaves the box. A user who selects manual entry and goes straight to OK never enters the box, so nothing is checked. The editor that opens this dialog copies TbAdress.Text into the IpAddress of its result, so an empty string can travel on as a printer address.

The opposite annoyance exists too. Say the user types "10.0.0.300" and tabs out. Parse throws FormatException, OK is disabled and the error text appears. The user returns and deletes the last zero, which gives "10.0.0.30", a good address. Under the present lines OK remains disabled, because in manual mode only another Validating event can enable it, and clicking a disabled button probably does not move focus. The user has to find some other control to tab to. When the check runs on every text change, that single keystroke enables OK.

The Enter key is a related gap. The Validating handler never sets e.Cancel, so a click triggered from the keyboard probably still goes through after the handler has disabled the button. If OK is already disabled while the text is wrong, there is no click left to go through. I prefer that to setting e.Cancel, which would trap focus in the box and get in the way of Cancel and the other radio button.

The info label suffers because it serves two purposes. A failed validation replaces its text with the wrong-address message and shows it. Switching to the proofer list re-enables OK but leaves the label as it is, so the dialog complains about an address that no longer matters. If the user then presses Refresh, mPbRefresh_Click only sets Visible to true and never sets the text, so the search runs under the wrong-address message.

The cursor has its own fault. mPbRefresh_Click saves this.Cursor into mSaveCur on every press. On a second press during a search, the current cursor is already Cursors.WaitCursor, so that is what gets saved. When the search completes, Invoke_OnProoferListChanged restores mSaveCur, and the form keeps showing the wait cursor although nothing is running. No later search can repair it, because each one saves and restores the same wait cursor.

Patching each handler would be possible: a check in the manual handler, a label reset in the proofer handler, a text assignment in Refresh. That keeps the structure that produced the faults, though, and the next handler would have to remember all of it again. I would rather keep the missing facts in two small fields, mSearching and mAddressLeft, and let one method, UpdateDialogState, derive the controls from them, the radio button and the text. The handlers then record what happened and call it.

The rule for OK is short: in list mode it is enabled, and in manual mode it is enabled only if the text parses. I deliberately do not disable OK in list mode when no proofer is selected. It is enabled there today, and the calling editor tests CbProofer.SelectedItem for null itself, so changing that would alter something nobody needs altered. For the check I use TryParse in place of Parse with a catch, since it now runs on every keystroke and half-typed text is normal input, not an exceptional case. It should accept the same strings, including short forms such as "1".

I do not want the error message to flash while someone is still typing, because "10." is wrong only for a moment. That is the purpose of mAddressLeft: Validating sets it, any text change clears it, and the message shows only when it is set, manual mode is selected and the text does not parse. OK follows every keystroke, while the complaint waits until the user leaves the box, which is when it appears today. If the user switches to the list and back with the wrong text still there, the message returns at once, which is right because that text has already been judged.

If manual mode has a wrong address while a search is still running, both messages compete for the one label. I let the address error win, because it explains why OK is disabled, and the wait cursor still signals the search. Otherwise a running search shows its own text, and with neither condition the label is hidden. Both texts are now assigned at the moment they are shown, so a stale one cannot reappear.

For Refresh I considered disabling the button during a search. That would prevent the double press, but if a completion event were ever missed the user could not try again, and disabling the focused button moves focus around the form. So a second press still sends its request, and only the first one saves the cursor. If that second request is refused, the earlier search is still running, so the busy state has to stay; bWasSearching records this. If the first request is refused, or there is no pool, the busy state ends immediately as it does now.

Completion needs one more guard. The event comes from the pool, so it probably also fires for searches this dialog did not start. Today Invoke_OnProoferListChanged then hides the label regardless, which can wipe out a wrong-address message while OK stays disabled. EndSearch does nothing when mSearching is false, so such an event refreshes the list and leaves label and cursor alone. It is equally harmless if completion arrives synchronously inside StartPrinterSearch. Two accepted searches that overlap still end the busy state on the first completion, because nothing in these lines tells the two apart.

The constructor calls UpdateDialogState once after attaching the TextChanged handler, so the dialog starts from the same rules it follows later. An address assigned from outside through TbAdress also passes through TextChanged, so a prefilled valid address leaves OK enabled in manual mode. The public properties keep their names and types, so the calling editor needs no change. The description at the top of the file says that validation disables OK, which stops being the whole truth, so it has to be reworded.

Tests should pin down the transitions. Selecting manual with an empty box must disable OK with no message; "10.0.0.300" followed by leaving the box must show the message; shortening it to "10.0.0.30" must enable OK and hide the message without a focus change. Switching to the list with a wrong address must hide the message and enable OK. With a fake pool that accepts searches, two presses of Refresh and one completion must bring back the original cursor, and a completion without any press must leave a displayed address error in place.

@@ -3,9 +3,10 @@
  * that a printer search fills through the printer type pool. The constructor subscribes to the
  * pool's list-changed event and fills the combo box from the list the pool already holds. Refresh
  * starts a search and shows a wait cursor and info label. When the search completes, the event is
- * passed to the UI thread, which refills the list and restores the cursor. Validating the address
- * box disables OK when the text is not an IP address. Callers read the user's choice through the
- * exposed controls.
+ * passed to the UI thread, which refills the list and restores the cursor. In manual mode OK is
+ * enabled only while the text is an IP address; the error text appears once the address box is
+ * left. UpdateDialogState derives all of this from the mode, the address and the running search.
+ * Callers read the user's choice through the exposed controls.
  */
 using QUARORIO.CP.Printer;
 using QUARORIO.Tools.Attributes;
@@ -55,6 +56,15 @@
         /// start or finishes.
         /// </summary>
         private Cursor mSaveCur;
+        /// <summary>
+        /// True from the start of a search by this dialog until it completes or is refused.
+        /// </summary>
+        private bool mSearching = false;
+        /// <summary>
+        /// True when the address box was left after the last change of its text; only then is a
+        /// wrong address reported.
+        /// </summary>
+        private bool mAddressLeft = false;
 
         #endregion
 
@@ -77,8 +87,10 @@
             mTbAdress.Validating += new CancelEventHandler(
                 mTbAdress_Validating);
             
-            mInfoLabel.Visible = false;
-            mInfoLabel.Text = Resources.QuarorioInfoType_SearchForProofer;
+            mTbAdress.TextChanged += new EventHandler(
+                mTbAdress_TextChanged);
+
+            UpdateDialogState();
 
             _printerTypePool = PrinterProoferConnection.PrinterTypePool;
 
@@ -140,31 +152,29 @@
 
         private void mRbManual_CheckedChanged(object sender, EventArgs e)
         {
-            mTbAdress.Enabled = true;
-            mCbProofer.Enabled = false;
-            mPbRefresh.Enabled = false;
+            UpdateDialogState();
         }
 
         private void mRbProofer_CheckedChanged(object sender, EventArgs e)
         {
-            mTbAdress.Enabled = false;
-            mCbProofer.Enabled = true;
-            mPbRefresh.Enabled = true;
-            // The check matters because CheckedChanged also fires when this button is unchecked;
-            // re-enabling OK undoes a failed address validation.
-            if (mRbProofer.Checked)
-                mPbOK.Enabled = true;
+            UpdateDialogState();
         }
 
         private void mPbRefresh_Click(object sender, EventArgs e)
         {
             bool bRetVal = false;
-            // We mark this as busy
-            mSaveCur = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
+            bool bWasSearching = mSearching;
+            // We mark this as busy; during a running search the current cursor is already the
+            // wait cursor and must not be saved.
+            if (!mSearching)
+            {
+                mSaveCur = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                mSearching = true;
+            }
 
             // We show some info label
-            mInfoLabel.Visible = true;
+            UpdateDialogState();
 
             if (_printerTypePool != null)
             {
@@ -178,13 +188,12 @@
       
             // If caller not busy anymore, we reset the message and we
             // reset the cursor
-            if (!bRetVal)
+            if (!bRetVal && !bWasSearching)
             {
                 // No completion event is expected when the search did not start or there is no
                 // pool, so the busy state is undone here; otherwise Invoke_OnProoferListChanged
-                // undoes it.
-                mInfoLabel.Visible = false;
-                this.Cursor = mSaveCur;
+                // undoes it, also for an earlier search that is still running.
+                EndSearch();
             }
         }
 
@@ -211,25 +220,17 @@
         private void mTbAdress_Validating(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Parse throws FormatException for text that is not an IPv4 or IPv6 address;
-                // e.Cancel is never set, so focus can still leave the box.
-                System.Net.IPAddress.Parse(mTbAdress.Text);
-            } 
-            catch (System.FormatException)
-            {
-                mPbOK.Enabled = false;
-                // The shared info label now shows the error text; a later successful validation
-                // restores the search text.
-                mInfoLabel.Text = Resources.QuarorioResultType_WrongIPAddress;
-                mInfoLabel.Visible = true;
-                return;
-            }
-            mPbOK.Enabled = true;
-            mInfoLabel.Visible = false;
-            mInfoLabel.Text = Resources.QuarorioInfoType_SearchForProofer;
-
+            // From now on a wrong address is reported; e.Cancel is never set, so focus can still
+            // leave the box.
+            mAddressLeft = true;
+            UpdateDialogState();
+        }
+
+        private void mTbAdress_TextChanged(object sender, EventArgs e)
+        {
+            // The user is still typing, so OK follows the text but no error is shown yet.
+            mAddressLeft = false;
+            UpdateDialogState();
         }
 
         private void mPbOK_Click(object sender, EventArgs e)
@@ -252,13 +253,68 @@
             _printerTypePool.GetPrinterSearchList(out mAddresses);
             FillProoferList();
 
-            mInfoLabel.Visible = false;
-            this.Cursor = mSaveCur;
+            EndSearch();
  
         }
         #endregion
         
         #region internal
+        /// <summary>
+        /// Sets the enabled controls and the info label from the selected mode, the address text
+        /// and the running search. Handlers call it instead of setting these controls themselves.
+        /// </summary>
+        private void UpdateDialogState()
+        {
+            bool bManual = mRbManual.Checked;
+            bool bAddressOk = IsAddressValid();
+
+            mTbAdress.Enabled = bManual;
+            mCbProofer.Enabled = !bManual;
+            mPbRefresh.Enabled = !bManual;
+
+            // A missing selection in the proofer list does not block OK; callers check for it.
+            mPbOK.Enabled = !bManual || bAddressOk;
+
+            // The address error wins over the search text because it explains the disabled OK.
+            if (bManual && mAddressLeft && !bAddressOk)
+            {
+                mInfoLabel.Text = Resources.QuarorioResultType_WrongIPAddress;
+                mInfoLabel.Visible = true;
+            }
+            else if (mSearching)
+            {
+                mInfoLabel.Text = Resources.QuarorioInfoType_SearchForProofer;
+                mInfoLabel.Visible = true;
+            }
+            else
+            {
+                mInfoLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address box holds an IPv4 or IPv6 address.
+        /// </summary>
+        private bool IsAddressValid()
+        {
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(mTbAdress.Text, out address);
+        }
+
+        /// <summary>
+        /// Undoes the busy state of a search. Does nothing when this dialog has no search running,
+        /// for example when the pool reports a search that was started elsewhere.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (!mSearching)
+                return;
+
+            mSearching = false;
+            this.Cursor = mSaveCur;
+            UpdateDialogState();
+        }
+
         /// <summary>
         /// Rebuilds the combo box from mAddresses and keeps the earlier selection. For example, if
         /// the selected entry was mAddresses[2] and the same object is now at index 3, index 3 is
